The transaction repository can only fetch a single transaction by sequence number or load the whole table. Anyone who needs one operator-provider's transactions, the transactions in a date range, the transactions of one type, or an operator-provider's most recent transaction must call the full-table read and filter in memory. Every row gets parsed and that cost grows with the table. The repository should answer these questions directly from the database and return only the matching transactions, in sequence order. Existing reads, inserts, updates and deletes must behave as they do today.

Today the repository has two read paths. GetById selects one row from tbTransacao by sequencialTransacao. GetAll opens the connection, runs a bare SELECT of the four columns, reads every row through Ler into a List<Transacao>, and returns it as IQueryable. The comment in GetAll already warns that LINQ applied to that result runs in memory. So a caller who wants, say, the transactions of operator-provider 3 gets the whole table transferred, with each column of each row parsed from text by Ler, before a Where clause discards most of it.

TISS transactions are naturally looked at per operator-provider, per period and per transaction type. A message builder probably also wants to know the last transaction recorded for an operator-provider. None of these has a query of its own, and GetAll is the only way to get at them. That is the gap I want to close: filtered reads that push the selection into the WHERE clause.

I add four public reads next to the existing ones. The first returns the transactions of one operator-provider. The second returns those dated within a period. The third returns those of one TipoTransacao. The fourth returns the operator-provider's transaction with the highest sequence number, or null when it has none. The three list-shaped queries return IQueryable<Transacao> like GetAll, so callers can keep composing LINQ on them. They sort by sequencialTransacao, because a list of transactions is most useful in the order the database numbered them. GetAll keeps its unsorted SELECT, since its callers get what they get today.

The mechanical part of GetAll is generic: open, clear, set the text, execute the reader, loop over Ler, then clear and close in finally, with failures rethrown as "Erro ao executar operação: " plus the message. Copying that block four more times would make the file repetitive and easy to get subtly wrong. So I move it into one private reader, Consultar, that takes the command text and the parameters to bind, and returns the List<Transacao>. GetAll becomes a one-line call with no parameters, and its results and exception text stay the same. The column list is shared through a private constant, SelectTransacao. GetById builds the same WHERE text from it as before, so its statement does not change. I leave GetById's own try block in place. Routing it through the shared reader would move the "Transação não encontrada" throw outside the catch and change the message callers see.

How to pass parameters to the shared reader is the part that needs care. A dictionary is the obvious shape, but its enumeration order is not something to rely on. The comment in Update says the key parameter comes last to match the placeholder after the three SET values, which suggests the provider binds parameters by position, as OleDb does. So Consultar takes a params array of KeyValuePair<string, object> and binds them in the order given through the existing AddParameter. A small Parametro factory keeps the call sites readable. For the same reason each placeholder appears exactly once in each new statement. The latest-transaction query does not repeat the ID parameter. It uses WHERE sequencialTransacao=(SELECT MAX(sequencialTransacao) FROM tbTransacao WHERE idOperadoraPrestador=@idOperadoraPrestador), which needs one binding and avoids TOP or LIMIT, whose syntax differs between engines.

For that query, when the operator-provider has no transactions, MAX yields NULL. The outer comparison then matches no row, so Consultar returns an empty list and FirstOrDefault gives null. Ler never sees a NULL column on this path. That matters because Ler parses every column from text and would fail on one. I do not change Ler. Its NULL weakness is real, but it belongs to the table's columns, not to these queries.

The period query uses a half-open range: dataTransacao>=@inicio AND dataTransacao<@fim. For example, GetByPeriodo(2024-01-01, 2024-02-01) includes a transaction stamped 2024-01-31 23:59 and excludes one stamped exactly 2024-02-01 00:00. Consecutive months then tile without overlap or gaps, which an inclusive end would not give when the stored dates carry times. If fim is earlier than inicio, the method throws ArgumentException naming "fim" before touching the connection. That check sits outside the shared try, so the caller gets the argument error itself rather than the generic "Erro ao executar operação: " wrapper, which is reserved for database failures. Equal bounds are allowed and simply return nothing.

The type query binds (int)tipoTransacao, the same conversion Insert and Update use when storing. So GetByTipo(TipoTransacao.EnvioLoteGuias) compares against 3, the value the Insert comment gives for that member. The existing comments about member order still hold, and the new query inherits that dependency rather than adding another.

Consider a table where operator-provider 3 has two transactions, numbered 10 with EnvioLoteGuias and 11 with CancelamentoGuia, among thousands of others. Today, finding them means GetAll().Where(t => t.IDOperadoraPrestador == 3): every row is read and parsed, and the result is in whatever order the table returned. With the new reads, GetByOperadoraPrestador(3) reads only rows 10 and 11, in that order. GetUltimaTransacao(3) returns row 11. GetByTipo(TipoTransacao.EnvioLoteGuias) returns row 10 among the other lot submissions and not row 11.

All values bound by the new queries are value types: int, DateTime and the int cast of the enum. So the comment on AddParameter, which says the empty-string fallback is never used in this file, stays true. The single shared IDbCommand still means calls must run one at a time. The shared reader follows the same cycle, so nothing about that constraint changes.

I also mend the comments that describe the file. The header gains a sentence saying the repository answers filtered queries and finds an operator-provider's latest transaction through one shared reader with the same cycle. The class summary notes that these filters run in the database. The GetAll comment now points to the filtered queries as the alternative to in-memory filtering. The new methods each get a summary stating their filter, their order, the half-open period, and the null result.

Callers that exist keep working unchanged. Insert, Delete and Update are untouched. The insert-then-GetById pattern used by the data-access test goes through the same statement text. GetById(1) still yields the stored TipoTransacao. The public surface only grows, so no name that other code depends on moves.

A test should pin down a few things. After inserting the two transactions for operator-provider 3 the way the existing data-access test does, GetByOperadoraPrestador(3) contains both, with the first-inserted number before the second. GetUltimaTransacao(3) returns the second number, and GetUltimaTransacao for an unused ID returns null. GetByTipo(EnvioLoteGuias) contains the first number and not the second. GetByPeriodo with the insertion date as inicio and one day later as fim contains both. Reversed bounds throw ArgumentException. Finally, GetAll still returns as many rows as before, to show the refactored path kept its behaviour.

@@ -3,7 +3,9 @@
  * column. The methods share one IDbCommand and follow the same cycle: open, clear, bind, execute,
  * then clear and close. Failures are rethrown as a plain Exception that carries the original
  * message. TipoTransacao is stored as its integer value, and Ler parses the row's text back into a
- * DateTime, the enum and the operator-provider ID.
+ * DateTime, the enum and the operator-provider ID. Besides reading one row or all rows, the
+ * repository answers filtered queries by operator-provider, period and type, and finds an
+ * operator-provider's latest transaction; these run through one shared reader with the same cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Repository for the TISS transactions; the database numbers them, so each sequence number is unique.
+    /// Filtered queries let the database select the rows instead of filtering GetAll in memory.
     /// </summary>
     public class TransacaoRepository : IRepository<Transacao>
     {
@@ -23,6 +26,11 @@
         /// </summary>
         private IDbCommand Command { get; set; }
 
+        /// <summary>
+        /// Column list shared by every query whose rows are read with Ler.
+        /// </summary>
+        private const string SelectTransacao = "SELECT sequencialTransacao,dataTransacao,tipoTransacao,idOperadoraPrestador FROM tbTransacao";
+
         #region Construtores
 
         public TransacaoRepository(IDbCommand cmd)
@@ -40,7 +48,7 @@
             {
                 Command.Connection.Open();
                 Command.Parameters.Clear();
-                Command.CommandText = "SELECT sequencialTransacao,dataTransacao,tipoTransacao,idOperadoraPrestador FROM tbTransacao WHERE sequencialTransacao=@sequencialTransacao";
+                Command.CommandText = SelectTransacao + " WHERE sequencialTransacao=@sequencialTransacao";
                 // The id argument is matched against sequencialTransacao, which is the number
                 // Insert returns.
                 AddParameter("@sequencialTransacao", id);
@@ -66,32 +74,10 @@
 
         public IQueryable<Transacao> GetAll()
         {
-            try
-            {
-                Command.Connection.Open();
-                Command.Parameters.Clear();
-                Command.CommandText = "SELECT sequencialTransacao,dataTransacao,tipoTransacao,idOperadoraPrestador FROM tbTransacao";
-                Command.CommandType = CommandType.Text;
-
-                IDataReader dr = Command.ExecuteReader();
-
-                List<Transacao> lista = new List<Transacao>();
-
-                while (dr.Read())
-                    lista.Add(Ler(dr));
-                // Rows are copied into a list while the connection is open, so LINQ applied to the
-                // result runs in memory.
-                return lista.AsQueryable();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao executar operação: " + ex.Message);
-            }
-            finally
-            {
-                Command.Parameters.Clear();
-                Command.Connection.Close();
-            }
+            // Rows are copied into a list while the connection is open, so LINQ applied to the
+            // result runs in memory. The filtered queries below let the database do the
+            // selection instead.
+            return Consultar(SelectTransacao).AsQueryable();
         }
 
         /// <summary>
@@ -184,9 +170,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the transactions of one operator-provider, in sequence order.
+        /// </summary>
+        public IQueryable<Transacao> GetByOperadoraPrestador(int idOperadoraPrestador)
+        {
+            return Consultar(SelectTransacao + " WHERE idOperadoraPrestador=@idOperadoraPrestador ORDER BY sequencialTransacao",
+                Parametro("@idOperadoraPrestador", idOperadoraPrestador)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the transactions dated from inicio up to, but not including, fim, in sequence
+        /// order. Consecutive periods therefore never share a transaction.
+        /// </summary>
+        public IQueryable<Transacao> GetByPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("A data final do período não pode ser anterior à data inicial.", "fim");
+
+            return Consultar(SelectTransacao + " WHERE dataTransacao>=@inicio AND dataTransacao<@fim ORDER BY sequencialTransacao",
+                Parametro("@inicio", inicio),
+                Parametro("@fim", fim)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the transactions of one type, in sequence order. The type is compared as the
+        /// same integer that Insert and Update store.
+        /// </summary>
+        public IQueryable<Transacao> GetByTipo(TipoTransacao tipoTransacao)
+        {
+            return Consultar(SelectTransacao + " WHERE tipoTransacao=@tipoTransacao ORDER BY sequencialTransacao",
+                Parametro("@tipoTransacao", (int)tipoTransacao)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the operator-provider's transaction with the highest sequence number, or null
+        /// when it has none. The parameter appears once, so positional binding also works.
+        /// </summary>
+        public Transacao GetUltimaTransacao(int idOperadoraPrestador)
+        {
+            return Consultar(SelectTransacao + " WHERE sequencialTransacao=(SELECT MAX(sequencialTransacao) FROM tbTransacao WHERE idOperadoraPrestador=@idOperadoraPrestador)",
+                Parametro("@idOperadoraPrestador", idOperadoraPrestador)).FirstOrDefault();
+        }
+
         #endregion
 
         #region Métodos privados
+
+        /// <summary>
+        /// Runs a SELECT over tbTransacao and reads every row with Ler before the connection
+        /// closes. Parameters are bound in the order given, which must match the order of the
+        /// placeholders in the text.
+        /// </summary>
+        private List<Transacao> Consultar(string commandText, params KeyValuePair<string, object>[] parametros)
+        {
+            try
+            {
+                Command.Connection.Open();
+                Command.Parameters.Clear();
+                Command.CommandText = commandText;
+                foreach (KeyValuePair<string, object> parametro in parametros)
+                    AddParameter(parametro.Key, parametro.Value);
+                Command.CommandType = CommandType.Text;
+
+                IDataReader dr = Command.ExecuteReader();
+
+                List<Transacao> lista = new List<Transacao>();
+
+                while (dr.Read())
+                    lista.Add(Ler(dr));
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao executar operação: " + ex.Message);
+            }
+            finally
+            {
+                Command.Parameters.Clear();
+                Command.Connection.Close();
+            }
+        }
 
         /// <summary>
         /// Every column is parsed from its text form, so a NULL in any of them makes the parse
@@ -214,6 +279,11 @@
             Command.Parameters.Add(parameter);
         }
 
+        private static KeyValuePair<string, object> Parametro(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
         #endregion
     }
 }
